The agent timeline class repeats its own rules by hand. The "this step hasn't happened" check against DateTime.MinValue is spelled out in the properties, the setters and the text output. The one-second minimum duration is written as two unrelated literals, and every timestamp in the text output has its own copy of the formatting. Anyone changing one of these rules has to find every copy. Please simplify so that each rule is stated once. This is a pure clean-up: recorded times, end causes, property values and the ToString text must all stay exactly as they are.

The class uses DateTime.MinValue as its marker for a step that has not happened, and it tests for that marker in far too many places. IsConnected and IsEndWrapUp each compare against it, SetEnd compares Connected again although IsConnected already answers that question, SetEndWrapUp compares its argument, and ToString compares three more times. None of these copies is wrong today. The weakness is that the meaning of the marker lives in seven comparisons rather than one, and some are written with != and one with ==.

The minimum-duration rule has a similar problem on a smaller scale. SetEnd compares the elapsed time with TimeSpan.FromSeconds(1) and then calls AddSeconds(1). Those two ones belong together: what is added has to be at least as large as the threshold, otherwise a call that ends right when it is bridged would still fall short of the minimum. Nothing in the code says so, and someone raising the threshold to two seconds could easily leave the other literal alone. A single named TimeSpan used for both makes that mistake hard to make.

For the marker I want one small private static predicate taking a DateTime. I considered simply using IsConnected and IsEndWrapUp everywhere, since they exist, but they only cover two of the stored values. End has no such property, and the argument of SetEndWrapUp is not stored yet when it is tested. Adding a public property for End would widen the surface for no caller's benefit. Switching the timestamps to nullable DateTime would express the idea better in the type system, but callers compare agent.End with DateTime.MinValue, so that would reach well beyond this class.

In SetEnd the condition can then read IsConnected, and the reassignment of the a_end parameter can go: End is assigned once, from a conditional expression. Taking the example already in the comment, Connected at 10:00:00.4 and an end of 10:00:00.9 differ by 0.5 s. The present lines add one second and store 10:00:01.9; the new expression compares the same 0.5 s with the same one second and stores 10:00:01.9 as well. With an end of 10:00:01.4 the difference is exactly one second, the strict less-than is false both before and after, and End stays 10:00:01.4.

I have to resist improving the rule while I am there. Clamping End to Connected plus the minimum looks tidier, but it would give 10:00:01.4 for the first example instead of 10:00:01.9, and an existing test expects an end 1500 ms after the bridge time. An end earlier than Connected also takes the adding branch today, because a negative span is below one second, and it should keep doing so. The comment above the condition describes the behaviour accurately and can stay as it is.

SetEndWrapUp is an if/else whose branches assign the same property, so it collapses to one assignment: the given time when it is set, otherwise End. With End at 10:05:00, passing DateTime.MinValue gives 10:05:00 before and after, and passing 10:05:30 gives 10:05:30 before and after. If the call has not ended yet, End is itself MinValue, so EndWrapUp stays unset, which is what the comment there promises.

ToString is where the duplication is most visible. Three if statements differ only in a label and a value, and the offering part repeats the same format string a fourth time. The optional steps and the offering are not quite the same case, though: the offering is written unconditionally, even if it were MinValue. So I want two helpers, one that formats a label and a time, and one that returns an empty string for an unset time and otherwise defers to the first. Folding the offering into the optional variant would silently drop it for an unset value.

With those, the StringBuilder has little left to do and a single concatenated return shows the order of the parts directly. For an agent offered at 09:15:00, never bridged, and ended at 09:15:20 as Rejected, the present code gives the agent id followed by " offering:09:15:00 end:09:15:20 cause:Rejected". The new expression yields the same text, with the bridged and endWrapUp pieces contributing nothing. The cause still sits between end and endWrapUp. Everything is still evaluated inside the try block, so an exception still results in its message being returned.

The header comment needs a small touch, because it says the marker is what IsConnected and IsEndWrapUp test. That would no longer point at the place where the test lives, so it should name the shared predicate and keep the advice about the order of the setters. The new members are all private and no existing signature moves, so the code that constructs these objects and calls the setters compiles unchanged.

Tests should pin results rather than structure. The useful ones are a bridged call of 500 ms, one of exactly one second, an unbridged call whose end is kept as given, and a wrap-up end of MinValue copying End. For the text I would compare the whole string for a rejected call and for a fully completed one, since exact spacing, labels and order are what a rewrite of ToString could most easily disturb.

@@ -1,9 +1,9 @@
 /*
  * Records the timeline of one queue call offered to one agent: when it was offered, bridged, ended
  * and when wrap-up ended, along with the end cause. DateTime.MinValue marks a step that hasn't
- * happened, which is what IsConnected and IsEndWrapUp test. SetBridged should come before SetEnd,
- * because the minimum-duration rule reads Connected. SetEnd should come before SetEndWrapUp,
- * because a MinValue wrap-up end copies End.
+ * happened, which is what IsSet tests and IsConnected and IsEndWrapUp report. SetBridged should
+ * come before SetEnd, because the minimum-duration rule reads Connected. SetEnd should come before
+ * SetEndWrapUp, because a MinValue wrap-up end copies End.
  */
 using CALBEREL.Atlas.CallCenter.Info;
 using System;
@@ -12,14 +12,18 @@
 {
     internal class CCCallerInfoAgentData 
     {
+        // Both the threshold below which a bridged call counts as too short and the time that is then
+        // added to its end.
+        private static readonly TimeSpan MinimumDuration = TimeSpan.FromSeconds(1);
+
         public ATGuid Agent { get; private set; }
         public ATUri AgentXmppAddress { get; private set; }
         public DateTime Offering { get; private set; }
         public DateTime Connected { get; private set; }
-        public Boolean IsConnected => Connected != DateTime.MinValue;
+        public Boolean IsConnected => IsSet(Connected);
         public DateTime End { get; private set; }
         public DateTime EndWrapUp { get; private set; }
-        public Boolean IsEndWrapUp => EndWrapUp != DateTime.MinValue;
+        public Boolean IsEndWrapUp => IsSet(EndWrapUp);
         public ATCallCenterAgentEndCause EndCause { get; private set; }
 
         public CCCallerInfoAgentData(ATUri a_xmppAddress, ATGuid a_agent, DateTime a_offering)
@@ -40,30 +44,36 @@
             // A bridged call gets at least one second of duration: Connected 10:00:00.4 and a_end
             // 10:00:00.9 differ by 0.5 s, so End becomes 10:00:01.9. An unbridged call keeps a_end
             // as given.
-            if (Connected != DateTime.MinValue && a_end - Connected < TimeSpan.FromSeconds(1))
-            {
-                a_end = a_end.AddSeconds(1);
-            }
-            End = a_end;
+            End = IsConnected && a_end - Connected < MinimumDuration
+                ? a_end + MinimumDuration
+                : a_end;
         }
 
         internal void SetEndWrapUp(DateTime a_endWrapUp)
         {
             // MinValue means there is no separate wrap-up end, so wrap-up ends with the call; if
             // SetEnd hasn't run yet, End and thus EndWrapUp are still MinValue.
-            if (a_endWrapUp == DateTime.MinValue)
-            {
-                EndWrapUp = End;
-            }
-            else
-            {
-                EndWrapUp = a_endWrapUp;
-            }
+            EndWrapUp = IsSet(a_endWrapUp) ? a_endWrapUp : End;
         }
 
         internal ATCallCenterQueueCallToAgentInfoData GetAgentInfoEventArgs()
         {
             return new ATCallCenterQueueCallToAgentInfoData(Agent, Offering, Connected, End, EndWrapUp, EndCause);
+        }
+
+        private static Boolean IsSet(DateTime a_time)
+        {
+            return a_time != DateTime.MinValue;
+        }
+
+        private static string FormatStep(string a_label, DateTime a_time)
+        {
+            return " " + a_label + ":" + a_time.ToString("HH:mm:ss");
+        }
+
+        private static string FormatStepIfSet(string a_label, DateTime a_time)
+        {
+            return IsSet(a_time) ? FormatStep(a_label, a_time) : string.Empty;
         }
 
         public override string ToString()
@@ -73,16 +83,12 @@
             // never throws.
             try
             {
-                var res = new System.Text.StringBuilder();
-                res.Append(Agent.ToString() + " offering:" + Offering.ToString("HH:mm:ss"));
-                if (Connected != DateTime.MinValue)
-                    res.Append(" bridged:" + Connected.ToString("HH:mm:ss"));
-                if (End != DateTime.MinValue)
-                    res.Append(" end:" + End.ToString("HH:mm:ss"));
-                res.Append($" cause:{EndCause}");
-                if (EndWrapUp != DateTime.MinValue)
-                    res.Append(" endWrapUp:" + EndWrapUp.ToString("HH:mm:ss"));
-                return res.ToString();
+                return Agent.ToString()
+                    + FormatStep("offering", Offering)
+                    + FormatStepIfSet("bridged", Connected)
+                    + FormatStepIfSet("end", End)
+                    + $" cause:{EndCause}"
+                    + FormatStepIfSet("endWrapUp", EndWrapUp);
             }
             catch (Exception ex)
             {
